On levels 1 and 2, each customer checks its seat only once, at the moment its timer runs out. If that seat is not "empty" at that instant, the customer is dropped for good. They never appear, and customercountscript.customercount is never lowered for them. A level can then end up one or more customers short, and its remaining-customer count never reaches the value it would reach if every customer had come. A customer whose seat is busy should instead arrive as soon as the seat frees up. The level schedule should carry on from there.

Today DoSomethingsecond and DoSomethingsecondsecond follow the same pattern for every customer. They yield a WaitForSeconds, then test one seat flag such as gameplay.customerone == "empty". All of the spawn work sits inside that if: the prefab load, the Instantiate, claiming the seat and decrementing customercountscript.customercount. When the test fails, the coroutine goes straight on to the next wait. The summaries already admit this: level 1 says a step "is skipped for good", and level 2 says "that customer never comes".

This is a real gap because the count only moves when a customer actually spawns. A skipped customer leaves customercount one higher than the schedule intends, for the rest of the level. The count probably decides when a level is finished, so a single skipped spawn can leave the level waiting for a customer who is never sent. Even if nothing waits on it, the player sees fewer customers than the level was built with, and the count no longer matches reality.

A seat can be occupied when its timer fires in a few ways. Its flag may not have been reset to "empty" yet, since resetting probably happens elsewhere when a served customer leaves. Another component may also be writing the same gameplay flags. I don't need to know which case applies. Whatever value a flag holds other than "empty", the correct response is to wait for the seat rather than give up on the customer.

The fix is to put a small loop before each spawn check. It yields one frame at a time while the seat flag is not "empty", then falls into the existing if. I keep the if unchanged. After the loop it always passes, because there is no yield between the loop's last test and the if, and no yield inside the block before the seat is set to "full". So the seat is still claimed in the same frame it was seen free, and no other coroutine can take it in between. The existing comments about that ordering stay true.

I considered two other approaches. The first is to decrement customercount even when the seat is busy, so the count stays consistent. That keeps the number right but still loses the customer, so the level still plays short. The second is to launch each customer as its own coroutine, so one blocked seat cannot delay the others. That would keep absolute spawn times. But the schedules are written as one sequential chain of waits, and splitting them would reshape every block. It would also let customers pile up on the same frame. Waiting in place keeps the current structure and the spacing between customers, and that spacing is what the level pacing is built around.

The cost is that a held-back customer pushes every later customer back by the same delay. The WaitForSeconds values are relative, so the gaps between arrivals stay as written. Only the absolute times shift. For example, suppose seat five on level 2 still reads "full" at 29 seconds and frees at 33 seconds. Today the seat-five customer is dropped, customercount stays one higher, and seat four spawns at 36 seconds and seat six at 44. With the loop, the seat-five customer spawns at 33 and customercount drops as for any other spawn. Seat four then follows 7 seconds later at 40, and seat six 8 seconds after that at 48. When every seat is free on time, nothing changes. On level 1, for instance, a free seat one still gives a customer at 1 second and a free seat three one at 15 seconds.

One edge case is a seat flag that never returns to "empty". Previously that customer was dropped and the rest of the schedule continued. Now the coroutine stays in the loop and later customers of that level do not come. I accept this trade-off, because a seat that never frees already means the level cannot complete normally. The loop does one string comparison per frame, so it costs next to nothing. If the component's GameObject is deactivated or destroyed, Unity stops the coroutine as before, so the loop cannot outlive the level.

Several comments state times or behaviour that become conditional, and those need updating. These are both schedule summaries, the level 2 notes "Third customer, 19 seconds after Start", "29 seconds after Start" and "follows at 36 seconds", and the "Last spawn, at 44 seconds" note. I rewrite each to say the time applies when earlier seats were free on time. DoSomethingfirst also uses a single check, but Start never starts it for any level, so I leave it alone. The task only covers the schedules that the levels actually run.

A test should cover three cases. First, put a seat flag at "full" at the moment its wait ends, switch it to "empty" a few frames later, and check that exactly one customer is instantiated for that seat. Second, check that customercount falls by one at that moment and that the seat ends up "full". Third, check that the next customer arrives its configured number of seconds after the delayed one. A control run with every flag "empty" from the start should show the original timings and one decrement per customer.

@@ -308,13 +308,20 @@
 
 	/// <summary>
 	/// Level 1 schedule: one male customer into seat one after 1 second, then another into seat
-	/// three 14 seconds later, 15 seconds in total. Each step is skipped for good if its seat is
-	/// not "empty" when its wait ends.
+	/// three 14 seconds later, 15 seconds in total when both seats are free on time. If a seat is
+	/// not "empty" when its wait ends, that step waits frame by frame until the seat frees up, and
+	/// the later step is pushed back by the same delay.
 	/// </summary>
 	IEnumerator DoSomethingsecond()
 	{
 		Debug.Log ("level coroutine one");
 		yield return new WaitForSeconds (1);
+		// Hold the customer back until the seat is free instead of dropping them, so every
+		// customer of the level still comes and still lowers the customer count.
+		while (gameplay.customerone != "empty")
+		{
+			yield return null;
+		}
 		if (gameplay.customerone == "empty")
 		{
 			// Resources.Load returns null when no asset of this name sits in a Resources folder,
@@ -354,6 +361,10 @@
 		// Two 7-second waits back to back make 14 seconds.
 		yield return new WaitForSeconds (7);
 		yield return new WaitForSeconds (7);
+		while (gameplay.customerthree != "empty")
+		{
+			yield return null;
+		}
 		if (gameplay.customerthree == "empty")
 		{
 			// Here the count drops before the prefab loads. The order inside the block does not
@@ -394,13 +405,18 @@
 	/// <summary>
 	/// Level 2 schedule: six customers alternating male and female, into seats one, two, three,
 	/// five, four and six. The waits add up to spawns at 2, 9, 19, 29, 36 and 44 seconds after
-	/// Start. Each one checks its own seat flag only when its wait ends, so a seat still occupied
-	/// then is skipped and that customer never comes.
+	/// Start when every seat is free on time. Each one checks its own seat flag when its wait
+	/// ends; a seat still occupied then makes that customer wait until it frees, which delays
+	/// every later customer by the same amount.
 	/// </summary>
 	IEnumerator DoSomethingsecondsecond()
 	{
 		Debug.Log ("level coroutine two");
 		yield return new WaitForSeconds (2);
+		while (gameplay.customerone != "empty")
+		{
+			yield return null;
+		}
 		if (gameplay.customerone == "empty")
 		{
 			malecustomer = Resources.Load ("malecustomer") as GameObject;
@@ -435,6 +451,10 @@
 			}
 		}
 		yield return new WaitForSeconds (7);
+		while (gameplay.customertwo != "empty")
+		{
+			yield return null;
+		}
 		if (gameplay.customertwo == "empty")
 		{
 			customercountscript.customercount--;
@@ -477,8 +497,12 @@
 			gameplay.customertwo = "full";
 
 		}
-		// Third customer, 19 seconds after Start.
+		// Third customer, 19 seconds after Start unless an earlier seat held the schedule back.
 		yield return new WaitForSeconds (10);
+		while (gameplay.customerthree != "empty")
+		{
+			yield return null;
+		}
 		if (gameplay.customerthree == "empty")
 		{
 			customercountscript.customercount--;
@@ -512,7 +536,12 @@
 		}
 		yield return new WaitForSeconds (10);
 		 
-		// Seat five is filled before seat four, 29 seconds after Start.
+		// Seat five is filled before seat four, 29 seconds after Start when no seat held the
+		// schedule back.
+		while (gameplay.customerfive != "empty")
+		{
+			yield return null;
+		}
 		if (gameplay.customerfive == "empty")
 		{
 			customercountscript.customercount--;
@@ -549,7 +578,11 @@
 		}
 
 		yield return new WaitForSeconds (7);
-		// Seat four follows at 36 seconds.
+		// Seat four follows 7 seconds later, at 36 seconds when no seat held the schedule back.
+		while (gameplay.customerfour != "empty")
+		{
+			yield return null;
+		}
 		if (gameplay.customerfour == "empty")
 		{
 			customercountscript.customercount--;
@@ -583,8 +616,12 @@
 			}
 		}
 		yield return new WaitForSeconds (8);
-		// Last spawn, at 44 seconds. After it the coroutine ends, and this component sends no more
-		// customers for the level.
+		// Last spawn, at 44 seconds when no seat held the schedule back. After it the coroutine
+		// ends, and this component sends no more customers for the level.
+		while (gameplay.customersix != "empty")
+		{
+			yield return null;
+		}
 		if (gameplay.customersix == "empty")
 		{
 			customercountscript.customercount--;
